The marker grid only loosely follows the column collection bound to it through BindableColumns. Assigning another collection, or null, leaves the old columns in place, and the old collection keeps changing the grid. A column inserted in the middle shows up at the end, replacing or moving a column does nothing, and clearing the collection assumes that the grid has exactly three columns of its own. The grid should always show its own columns followed by the current collection's columns in collection order, after any kind of change, and its own columns should never be dropped.

BindableColumnsPropertyChanged treats every assignment as if it were the first. It takes the new value, adds each column in it to the grid and subscribes a lambda to CollectionChanged. It never looks at what was bound before, and because the lambda is anonymous and kept nowhere, nothing could unsubscribe it later even if someone wanted to.

That makes replacing a collection wrong in two ways. Say the grid has three columns of its own, O1, O2 and O3, and the bound collection holds A and B. If a second collection holding C is assigned, the grid today shows O1 O2 O3 A B C. The first collection is also still live: adding D to it puts D into the grid, and clearing it cuts the grid back to three columns, which takes C away although C belongs to the other collection. Assigning null returns early and leaves A and B standing.

The handler itself also loses information. The Add case ignores NewStartingIndex and appends, so inserting X at index 0 of A, B gives O1 O2 O3 A B X. Replace and Move fall into the default case and do nothing, so setting index 1 to Y leaves B on screen, and a later removal of Y finds nothing in the grid to take out. From then on the collection and the grid disagree until the collection is cleared.

The Reset case rests on the number three. With three columns of the grid's own it does the right thing. With two own columns, P and Q, and A and B bound, the count is four, one RemoveAt(3) runs, and P Q A remains. A is then an orphan, and supplying it again fails because a DataGrid refuses a column that already has an owner. With four own columns, the fourth is thrown away. The markup probably declares exactly three today, which is worth checking, but the handler should not depend on that number staying right.

The common cause is that the code has no record of which grid columns came from the collection. A Reset event carries no old items, so the record cannot be rebuilt at the moment it is needed. I therefore keep a list, supplied, per binding, which holds the columns this collection has put into the grid in collection order. Reset takes out exactly those, and the number of own columns stops mattering.

I considered counting the grid's columns at bind time and using that as an offset for everything. It is shorter, but it swaps one fixed number for another that goes stale as soon as anything else adds or removes a grid column. Looking up the position through a neighbouring supplied column needs no offset: a new column goes in front of the supplied column that currently holds its index, and if there is none it goes to the end of the grid. Plain appends therefore land where they land today.

For letting go of an old collection, I need something that survives from one property change to the next, per grid. The callback is static, so an instance field does not fit, and a static dictionary keyed by grid would keep grids alive. A private attached property on the grid itself holds an Action that unsubscribes the handler and takes out the supplied columns. BindableColumnsPropertyChanged runs it before it looks at the new value, so a null assignment cleans up as well and then returns as before.

That order matters when two collections share column instances. If the first holds A and B and the second holds B and C, B has to leave the grid before it is supplied again, or the DataGrid rejects it. With the old binding ended first, the result is O1 O2 O3 B C. Today the same assignment throws when it reaches B.

Replace and Move can share one path, because both events carry old and new items. Taking the old ones out and inserting the new ones at NewStartingIndex is right for both: for a move, the new index refers to the collection after the item has been taken out, which is exactly the state of supplied at that point. Moving A from 0 to 2 in A, B, C leaves B, C, and index 2 equals the list's count, so A goes to the end. A width set on a column lives on the column object, so it travels with it.

With the same starting grid, inserting X at index 0 now gives O1 O2 O3 X A B, and setting index 1 of A, B to Y gives O1 O2 O3 A Y. Assigning the collection with C over the one with A and B gives O1 O2 O3 C, and adding D to the old one afterwards does nothing. Clearing A and B next to two own columns leaves P Q, and next to four own columns leaves all four.

Two smaller cases need care. A collection type derived from ObservableCollection may raise an Add without an index, which arrives as -1; I treat that as the end, which is today's behaviour. Such a type may also raise Reset while it still holds items, for example after sorting itself. After taking the supplied columns out, the Reset case therefore reads the collection again, which adds nothing after an ordinary Clear.

There is one consequence for column widths. They are read and written by position, so a column that now sits in the middle instead of at the end changes which width belongs to which position. If the view model only ever appends, which is probably the usual case, nothing shifts. If it inserts in the middle, the positions now match its own order, which I consider the correct reading, but anything that stores widths should be checked against it.

The public face of the attached property stays the same: the BindableColumns registration with its name, type and null default is untouched, and the new property is private. The visible differences are the ones the request asks for, with the null assignment being the one most likely to surprise someone, since it used to leave the columns standing. The comments that describe null values, the three kept columns and the kinds of change being followed become false, so they have to be reworded together with the code.

A test should build a DataGrid on an STA thread, give it own columns, bind a collection and compare grid.Columns with the expected sequence. It should pin down an insert at the front, a replace, a move in both directions, and a Clear with two, three and four own columns. It should also cover a swap between collections that share a column, an assignment of null, and a change to the old collection after a swap, which must leave the grid alone.

@@ -2,11 +2,13 @@
  * Code-behind for the marker window. It creates a MarkerControlVM as its DataContext and connects
  * the view model's width callbacks and messages to the DataGrid and to message boxes. The
  * BindableColumns attached property lets a bound ObservableCollection<DataGridColumn> supply grid
- * columns, adding the existing ones and following later adds, removes and resets. Column widths
+ * columns. The grid shows them in collection order after its own columns, follows every later
+ * change, and drops them again when the collection is replaced or set to null. Column widths
  * are read and written by position, and the mouse wheel over the grid scrolls the surrounding
  * ScrollViewer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,10 +28,17 @@
     {
         /// <summary>
         /// The default is null; all the work happens in BindableColumnsPropertyChanged when a
-        /// collection is assigned.
+        /// collection is assigned, replaced or set back to null.
         /// </summary>
         public static readonly DependencyProperty BindableColumnsProperty =
             DependencyProperty.RegisterAttached("BindableColumns", typeof(ObservableCollection<DataGridColumn>), typeof(MarkerControlV), new UIPropertyMetadata(null, BindableColumnsPropertyChanged));
+
+        /// <summary>
+        /// Set on a grid while a collection is bound to it. Running the action unsubscribes from that
+        /// collection and takes the columns it supplied out of the grid.
+        /// </summary>
+        private static readonly DependencyProperty DetachColumnsProperty =
+            DependencyProperty.RegisterAttached("DetachColumns", typeof(Action), typeof(MarkerControlV), new PropertyMetadata(null));
 
         public MarkerControlV()
         {
@@ -46,41 +55,98 @@
         {
             DataGrid girdElement = source as DataGrid;
             var columns = e.NewValue as ObservableCollection<DataGridColumn>;
-            // A null or non-matching value leaves the grid unchanged.
+
+            // The previous collection lets go of the grid first, so its columns are free to be
+            // supplied again by the new one.
+            Action detachPrevious = source.GetValue(DetachColumnsProperty) as Action;
+            if (detachPrevious != null)
+            {
+                source.ClearValue(DetachColumnsProperty);
+                detachPrevious();
+            }
+
+            // With a null or non-matching value the grid is left with its own columns only.
             if (columns == null)
                 return;
 
             // Columns already in the collection are added first, and the handler below follows
             // later changes.
-            foreach (var column in columns)
-                girdElement.Columns.Add(column);
-
-            columns.CollectionChanged += (sender, e2) =>
+            // The supplied list remembers them in collection order, because a reset does not name
+            // the columns that went away.
+            List<DataGridColumn> supplied = new List<DataGridColumn>();
+            InsertColumns(girdElement, supplied, 0, columns);
+
+            NotifyCollectionChangedEventHandler handler = (sender, e2) =>
             {
                 switch (e2.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
                         if (e2.NewItems != null)
-                            foreach (DataGridColumn col in e2.NewItems)
-                                girdElement.Columns.Add(col);
+                            InsertColumns(girdElement, supplied, e2.NewStartingIndex, e2.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         if (e2.OldItems != null)
-                            foreach (DataGridColumn col in e2.OldItems)
-                                girdElement.Columns.Remove(col);
+                            RemoveColumns(girdElement, supplied, e2.OldItems);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        // Both carry old and new items. Taking the old ones out before the new ones
+                        // go in also covers a move, where both lists hold the same column.
+                        RemoveColumns(girdElement, supplied, e2.OldItems);
+                        InsertColumns(girdElement, supplied, e2.NewStartingIndex, e2.NewItems);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // Reset keeps the first three grid columns and removes all after them.
-                        // Example: with 7 columns, index 3 is removed four times, leaving 3.
-                        while (girdElement.Columns.Count > 3)
-                        {
-                            girdElement.Columns.RemoveAt(3);
-                        }
+                        // The grid's own columns stay, however many there are. The collection is
+                        // then read again, which adds nothing after a plain Clear.
+                        RemoveColumns(girdElement, supplied, supplied.ToArray());
+                        InsertColumns(girdElement, supplied, 0, columns);
                         break;
                     default:
                         break;
                 }
             };
+            columns.CollectionChanged += handler;
+
+            Action detach = () =>
+            {
+                columns.CollectionChanged -= handler;
+                RemoveColumns(girdElement, supplied, supplied.ToArray());
+            };
+            source.SetValue(DetachColumnsProperty, detach);
+        }
+
+        /// <summary>
+        /// Puts the items into the grid at the place that matches their index in the bound collection:
+        /// in front of the supplied column that holds this index so far, or at the end of the grid if
+        /// there is none.
+        /// </summary>
+        private static void InsertColumns(DataGrid grid, List<DataGridColumn> supplied, int index, IList items)
+        {
+            // A collection may report a change without an index (-1); such items go to the end.
+            if (index < 0 || index > supplied.Count)
+                index = supplied.Count;
+
+            int position = index < supplied.Count ? grid.Columns.IndexOf(supplied[index]) : -1;
+            if (position < 0)
+                position = grid.Columns.Count;
+
+            foreach (DataGridColumn col in items)
+            {
+                grid.Columns.Insert(position++, col);
+                supplied.Insert(index++, col);
+            }
+        }
+
+        /// <summary>
+        /// Takes the items out of the grid and out of the list of supplied columns.
+        /// </summary>
+        private static void RemoveColumns(DataGrid grid, List<DataGridColumn> supplied, IList items)
+        {
+            foreach (DataGridColumn col in items)
+            {
+                grid.Columns.Remove(col);
+                supplied.Remove(col);
+            }
         }
 
         public static void SetBindableColumns(DependencyObject element, ObservableCollection<DataGridColumn> value)
